The placed plasma gun repeats itself in several spots. Where its muzzle is gets worked out separately for aiming and for firing, the effects pool is spelled out for each thing spawned, ray length is calculated by two similar formulas, and teardown is written twice. The enemy check also tests for conditions its raycast already guarantees. Please simplify the class so that each of these facts is stated once and the enemy check reads plainly. A change to the model or pool should then need one correction. Behaviour in play and everything callers use must stay as they are.

The same few facts about this gun are written down several times. The muzzle is `weaponObject.transform.GetChild(0).transform.position`, and that expression stands both in `checkforenemies`, where the ray starts, and in the firing code, where the shot and its effects appear. If someone reorders the model's children and corrects only one of them, the gun aims from one point and fires from another, and nothing fails loudly. That is the strongest reason to tidy this up.

The firing code has a second repetition. `bulletout`, `smokelight` and `plasmaammo_m` each go through `PoolManager.Pools["pooleffects"].Spawn` with the same position and `Quaternion.identity`. Only the prefab name differs between the three, so I want a small private helper that takes the name, spawns at the muzzle and hands back the `Transform`. The shot needs that return value because its velocity is set straight afterwards; the two effects can ignore it, as they do now.

The muzzle lookup gets its own helper too, since the raycast needs the position without spawning anything. The spawn helper calls it, so the child index lives in exactly one place. I considered caching the muzzle transform in a field when the model is created, but that adds state that has to be kept valid, and the comment in the enemy check says the ray should follow the muzzle if the model moves. Reading it on demand keeps that property with less to go wrong.

One detail changes in how the firing code reads the position: today it is stored once in `muzzlePos` and used three times, whereas with the helper it is read for each spawn. All three spawns happen one after another in the same method, and none of those lines moves the gun, so the reads should agree. With a muzzle at (-3, 1, 0), the present lines put all three objects at (-3, 1, 0), and the new ones do the same. The extra child lookups per shot are negligible.

The enemy check is more deeply nested than its job requires. The raycast passes `1 << LayerMask.NameToLayer("enemies")` as its mask, so it can only return a collider on that layer. The code then asks whether the collider's layer is `enemies` before calling `ReadyToShoot`. For a hit on an enemy, the inner comparison is always true; for an object on any other layer, the ray never reports it. A null test on `hit.collider` is therefore all the decision there is.

There is one theoretical exception. If the project had no layer called `enemies`, the lookup would return -1, the shift would select layer 31, and the inner comparison would still reject whatever was hit. In such a project the gun could never fire at all, so I take it that the layer exists. I do not think a redundant comparison is worth keeping for that, but I do want the comment to say why the mask is sufficient, so nobody puts the test back.

The outer `if (this.gameObject)` goes as well. The method runs on the component itself, and Unity does not deliver a scheduled invoke to a destroyed component. During the frame in which `Destroy` has been requested, the object still counts as alive until the frame ends, so the guard would not stop a check then either. It also says nothing about `weaponObject`, which is what the body really dereferences, so removing it takes away no protection.

Ray length is the third repetition. `setDeltaForParty` takes the absolute difference between `instPos.x / 2.2f` and the model's x, while `createWeapon` takes the absolute value of the model's x, which is the same difference with an end point of zero. I will express both through one private method that receives the world x where the ray should end. Its callers then differ only in the end point, which is the actual difference between the two modes.

The numbers work out identically. With `instPos.x` at 11 and the model at x -4, the party formula gives |5 - (-4)|, which is 9, and passing 5 to the shared method gives 9 again. For the default with the model at -4, the present line gives |-4|, or 4, and the new one gives |0 - (-4)|, also 4. A model exactly at x 0 yields a zero length both ways, so that edge case is untouched.

Teardown is the last one. `destroyWeapon` destroys the model and then the holder, and `weaponmdestroy` cancels the repeating check and then does the same two things. I will let `weaponmdestroy` cancel and then call `destroyWeapon`. The opposite direction would also remove the duplication, but it would make `destroyWeapon` cancel the checks immediately, which its own body does not do today. Keeping the cancellation where it is preserves each method's exact effects and their order.

No public name or signature may move. I know that the one-player party mode calls `createWeapon` and then `setDeltaForParty`, while the two-player mode calls only `createWeapon`, so both end-point cases are in real use. `weaponmdestroy` has to keep its name too, because it is probably reached by a string message rather than a direct call. The new helpers are private by default, as the neighbouring methods are, and follow the lower-case naming of `setDeltaForParty`.

A test should pin the results rather than the helpers. With an enemy in front of the gun inside the ray length, a check should lead to one shot, one `bulletout` and one `smokelight`, all at the muzzle; with only an object on another layer in the way, nothing should spawn. It is worth placing an enemy just inside and just beyond the ray's end for both the default and the party length. Finally, `weaponmdestroy` should leave neither the model nor the holder behind once the frame is over.

@@ -30,7 +30,13 @@
     {
         // Ray length becomes |instPos.x/2.2f - model x|; instPos.x 11 with the model at x -4 gives
         // 9.
-        delta = Mathf.Abs(instPos.x / 2.2f - weaponObject.transform.position.x);
+        setRayEnd(instPos.x / 2.2f);
+    }
+
+    // Makes the ray just long enough to reach world x endX from the model's position.
+    void setRayEnd(float endX)
+    {
+        delta = Mathf.Abs(endX - weaponObject.transform.position.x);
     }
 
     void Start()
@@ -43,6 +49,7 @@
 
 
   
+    // Destroys the model and its holder. weaponmdestroy ends here too, after cancelling the checks.
     public void destroyWeapon()
     {
         Destroy(weaponObject.gameObject);
@@ -59,7 +66,7 @@
         _weaponPower = EnumData.WEAPON_POWER.LOW;
         weaponObject.transform.parent = this.gameObject.transform;
         // The default ray length equals the model's distance from world x 0.
-        delta = Mathf.Abs(weaponObject.transform.position.x );
+        setRayEnd(0f);
             
         // Checks start after 0.1 s and repeat every 0.4 s.
         InvokeRepeating("checkforenemies", 0.1f, 0.4f);
@@ -72,8 +79,7 @@
     void weaponmdestroy()
     {
         CancelInvoke("checkforenemies");
-        Destroy(weaponObject.gameObject);
-        Destroy(this.gameObject);
+        destroyWeapon();
     }
 
     void OnDestroy()
@@ -84,22 +90,13 @@
 
     void checkforenemies()
     {
-        if (this.gameObject)
+        // The muzzle is read on each check, so the ray follows it if the model moves. The mask
+        // limits the ray to the enemies layer, so any collider it returns is an enemy.
+        RaycastHit2D hit = Physics2D.Raycast(muzzlePosition(), this.transform.right, delta, 1 << LayerMask.NameToLayer("enemies"));
+
+        if (hit.collider != null)
         {
-            // Read on each check, so the ray follows the muzzle child if the model moves.
-            Vector3 rayCastPos = weaponObject.transform.GetChild(0).transform.position;
-            RaycastHit2D hit = Physics2D.Raycast(rayCastPos, this.transform.right, delta, 1 << LayerMask.NameToLayer("enemies"));
-
-            if (hit.collider != null)
-            {
-
-                if (hit.collider.gameObject.layer == LayerMask.NameToLayer("enemies"))
-                {
-
-                    ReadyToShoot();
-                }
-
-            }
+            ReadyToShoot();
         }
     }
 
@@ -127,18 +124,27 @@
 
         Camera.main.GetComponent<_CameraShake>().DoShake(1, new Vector3(0.2f, 0.2f, 0), Vector3.zero, 0.14f, 150, 0.2f, 0, true);
 
-        Vector3 muzzlePos = weaponObject.transform.GetChild(0).transform.position;
-
         SoundSystem.playPlasmaGunFireSound();
 
-        PoolManager.Pools["pooleffects"].Spawn("bulletout", muzzlePos, Quaternion.identity);
-        
-        PoolManager.Pools["pooleffects"].Spawn("smokelight", muzzlePos, Quaternion.identity);
+        spawnAtMuzzle("bulletout");
+        spawnAtMuzzle("smokelight");
 
-        Transform ammo_m = PoolManager.Pools["pooleffects"].Spawn("plasmaammo_m", muzzlePos, Quaternion.identity);
+        Transform ammo_m = spawnAtMuzzle("plasmaammo_m");
         // Shots travel along world x at bulletSpeed 50 times 0.3 = 15 units per second.
         ammo_m.rigidbody2D.velocity = new Vector3(bulletSpeed * 0.3f, 0, 0);
             
+    }
+
+    // World position of the muzzle, which is the first child of the model.
+    Vector3 muzzlePosition()
+    {
+        return weaponObject.transform.GetChild(0).transform.position;
+    }
+
+    // Spawns the named prefab from the effects pool at the muzzle, unrotated, and returns it.
+    Transform spawnAtMuzzle(string prefabName)
+    {
+        return PoolManager.Pools["pooleffects"].Spawn(prefabName, muzzlePosition(), Quaternion.identity);
     }
 
     public override void Shoot()
